When two appointments are opened from the same form, saving the first one reports the id and start of the second, so the document can be scheduled to the wrong time. Closing the first also stops the second from reporting anything. A calendar sync that overlaps with opening an appointment can release the Outlook object the other is using. Every opened appointment should report its own saves and its own close, however many are open. Syncs and open appointments should not disturb each other, and each should let go of its Outlook objects when finished. Existing callers keep working unchanged.

The trouble starts with where the state lives. The class keeps one static `application` field, written by both `SynchronizeScheduling` and `Open`, and one `appointmentItem` field per instance, overwritten by every `Open` that finds or creates an appointment. `Display(false)` shows the window without blocking, so `Open` returns while the appointment is still being edited. Nothing prevents a second `Open` before the first window closes, and from then on the single field describes only the latest appointment.

The two event handlers make this a wrong result and not just untidy state. `AppointmentItem_Write` takes no sender and reads `appointmentItem` for the id and the start it passes to `TimeSelectEvent`. `AppointmentItem_Close` detaches both handlers from the same field. Both therefore act on the most recently opened appointment, whichever one Outlook is really talking about.

Take appointment A with id A1 at 09:00, then appointment B with id B2 at 14:00, both opened through one instance. Under the present lines, saving A raises `TimeSelectEvent` with B2 and 14:00. Closing A removes the handlers from B and raises `AfterCloseEvent`; when B is saved afterwards, nothing is raised at all, and neither is anything raised when B closes. With the new lines, saving A reports A1 and 09:00, closing A raises one `AfterCloseEvent`, and B goes on to report B2 and 14:00 and then its own close.

This is easy to reach. The entity form presenter holds a single `CalendarLogic` in a field and calls `Open(string.Empty, DateTime.Now)` on it, and the entity form subscribes to both events on that same object. Choosing the command twice is enough to have two new appointments on one instance. I infer that the form uses the reported id and start to schedule its document, so a wrong pair probably ends up as a wrong schedule.

The static field has a similar fault across the two paths. Suppose a sync stores its application object, an `Open` then stores another, and the sync reaches its end. The sync releases whatever the field holds at that moment, which is the object `Open` put there, and its own is never released. `Open` also reads `application.Session` through that field, so an unlucky overlap could have it call a wrapper that has just been released. Whether the two really run on different threads still has to be checked, but the code gives no protection if they do.

The smallest repair would be to make `application` a local and leave the rest alone. That settles the sync but not the events. Another option is to refuse a second `Open` while one window is up, but that takes away something users can do today, and `Open` already gives false a meaning: the appointment was not found. I prefer to give each piece of work its own state, so that the handlers have no shared field to misread.

So I introduce two private nested classes. `CalendarConnection` holds one application object, the default calendar folder and its items, and can add an appointment, find one by filter, and release all three. `OpenAppointment` owns one such connection and one appointment, and contains the write and close handlers. Because the handlers are instance methods of that object, the `appointmentItem` they read is always the one they were attached to.

Something has to keep these objects alive while their windows are up. The old field did that for the latest appointment only; an earlier one could lose its wrapper to garbage collection and with it its events. The instance now keeps a list of appointments that are not yet closed, added to before the handlers are attached and removed from on release. I do not want to rely on which thread Outlook uses to deliver events to a client outside its process, so access to the list is locked.

Release needs care about order. The close handler calls `Release` first, which detaches both handlers, drops the appointment from the list and releases the appointment and its connection, and only then raises `AfterCloseEvent`. Subscribers already see the handlers detached by that point today, and that stays so. It also means that a subscriber that throws cannot leave the Outlook objects behind. `AfterCloseEvent` carries no arguments, so no subscriber is handed an object that has just been released.

`Open` must also clean up when no window appears. If the reference is not in the calendar it still logs the same message and returns false, but now lets go of its connection on the way out. If attaching or displaying fails, the exception reaches the caller as before and a `finally` block releases what had been acquired. A `hooked` flag keeps `Release` from detaching handlers that were never attached, since I would rather not depend on how the interop event code reacts to that.

The lookup was written twice with the same quoting, so it moves into `CreateReferenceFilter`. A reference of ab'c still becomes 'ab''c' after the prefix, and the sync still logs the complete query. `TryFind` returns whether there was any match separately from the item itself. I keep the `as` cast there on purpose: if the first match is not an appointment, the sync still fails on the null and logs it, instead of treating the reference as missing and queueing `DateTime.MinValue`.

Inside the sync loop, the filtered collection and the found appointment were never released, only the outer folder, items and application. Each pass that finds an appointment now reads `Start` once into a local and releases the appointment before comparing. For a server value of 10:00 and an Outlook start of 11:00, both the present and the new lines set `ScheduledTo` to 11:00 and queue the item; with equal times neither queues it. If reading `Start` throws, that one wrapper is left to the garbage collector, which I accept because the whole sync stops there anyway.

The public surface stays put: `SynchronizeScheduling(long)`, `Open(string, DateTime)` and the two events keep their signatures, so the existing static sync call and the form's subscriptions compile as they are. Creating the connection still happens ahead of the `try` in the sync, so a failure to reach Outlook goes to the caller as it does now. The comments that describe the shared static field and the two places that quote the reference would become false, so they change too.

A test should open two appointments on one instance, save and close the first, then save and close the second, and check that each `TimeSelectEvent` carries the matching id and start and that `AfterCloseEvent` comes exactly twice. A second should run a sync while an appointment is open and confirm that saving it still reports. A third should pass an unknown reference and expect false with no events. Since the class creates `ApplicationClass` itself, these need a machine with Outlook, and releasing an appointment from within its own close event is the step I would watch most closely there.

@@ -4,8 +4,8 @@
  * from the server and looks each one up in the default Outlook calendar with a DASL Restrict
  * filter. It then sends only the changed or missing schedules back in one update call. Open works
  * per instance: it finds or creates an appointment, shows it, and relays its save and close
- * through TimeSelectEvent and AfterCloseEvent. Both paths create a new Outlook application object
- * in the same static field, replacing whatever an earlier call left there.
+ * through TimeSelectEvent and AfterCloseEvent. Every sync and every opened appointment has an
+ * Outlook connection of its own, which is released when that sync or appointment is done.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
 
         /// <summary>
         /// DASL filter prefix that compares a MAPI string named property with the value appended
-        /// after it. Both callers append the reference in single quotes with each embedded quote
-        /// doubled, so ab'c becomes 'ab''c'.
+        /// after it. CreateReferenceFilter appends the reference in single quotes with each
+        /// embedded quote doubled, so ab'c becomes 'ab''c'.
         /// </summary>
         private const string MAPI_FIND_ITEM_SQL = "@SQL=\"http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/GAI\" = ";
 
@@ -41,16 +41,13 @@
 
         #region Private members
 
-        private static Microsoft.Office.Interop.Outlook.Application application;
-        private Folder myAppointmentsFolder;
         private Explorer oExpl;
-        private Items myAppointmentItems;
         private MAPIFolder PrevFolder;
         /// <summary>
-        /// The appointment from the latest Open on this instance. The Write and Close handlers read
-        /// this field rather than a sender, so they always act on that item.
-        /// </summary>
-        private AppointmentItem appointmentItem;
+        /// The appointments opened by this instance and not yet closed. The list keeps each one
+        /// alive for its events. Those may arrive on another thread, so access is locked.
+        /// </summary>
+        private readonly List<OpenAppointment> openAppointments = new List<OpenAppointment>();
         #endregion Private members
 
         #region Events
@@ -66,6 +63,9 @@
         #endregion TimeSelectEvent
 
         #region AfterCloseEvent
+        /// <summary>
+        /// Raised once for each opened appointment, when that appointment closes.
+        /// </summary>
         public event AfterCloseDelegate AfterCloseEvent;
         #endregion AfterCloseEvent
 
@@ -81,6 +81,20 @@
         #endregion Constructors
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the Restrict filter that finds the appointment of the given calendar reference.
+        /// </summary>
+        private static string CreateReferenceFilter(string calendarReference)
+        {
+            return MAPI_FIND_ITEM_SQL + "'" + calendarReference.Replace("'", "''") + "'";
+        }
+
+        private static void ReleaseComObject(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+                Marshal.ReleaseComObject(comObject);
+        }
 
         /// <summary>
         /// Joins the primary document IDs into a comma-separated string for logging. IDs 5, 8 and
@@ -102,13 +116,9 @@
         public static void SynchronizeScheduling(long userID)
         {
             Log.ClientLog.Debug(string.Format("SynchronizeScheduling has started for user: {0}", userID));
-            // The application and calendar folder are created before the try, so a failure here
-            // reaches the caller. Failures inside the try are only logged, and the release steps
-            // below still run.
-            application = new ApplicationClass();
-            
-            Folder folder = (Folder)application.Session.GetDefaultFolder(OlDefaultFolders.olFolderCalendar);
-            Items localCalendarItems = folder.Items;
+            // The connection is created before the try, so a failure here reaches the caller.
+            // Failures inside the try are only logged, and the release below still runs.
+            CalendarConnection connection = new CalendarConnection();
 
             try
             {
@@ -123,7 +133,6 @@
                 if (monitoredHomeFolderAppointmentsDocsReference.Count > 0)
                 {
                     Log.ClientLog.Debug(string.Format("SynchronizeScheduling as found {0} docs for user: {1}", monitoredHomeFolderAppointmentsDocsReference.Count, userID));
-                    AppointmentItem calendarReferenceItem = null;
 
                     foreach (CalendarReferenceItem item in monitoredHomeFolderAppointmentsDocsReference)
                     {
@@ -133,25 +142,24 @@
                             continue;
                         }
 
-                        string sql = MAPI_FIND_ITEM_SQL + "'" + item.CalendarReference.Replace("'", "''") + "'";
+                        string sql = CreateReferenceFilter(item.CalendarReference);
                         Log.ClientLog.Debug(string.Format("SynchronizeScheduling - find appointment item with query: {0} for user: {1}", sql, userID));
 
-                        // Restrict returns a filtered Items collection indexed from 1, so
-                        // findedItem[1] is the first match and any further matches are ignored.
-                        Items findedItem = localCalendarItems.Restrict(sql);
-
-                        if (findedItem.Count >= 1)
+                        AppointmentItem calendarReferenceItem;
+
+                        if (connection.TryFind(sql, out calendarReferenceItem))
                         {
                             Log.ClientLog.Debug(string.Format("SynchronizeScheduling - found appointment item for user: {0}", userID));
 
-                            calendarReferenceItem = findedItem[1] as AppointmentItem;
+                            DateTime start = calendarReferenceItem.Start;
+                            ReleaseComObject(calendarReferenceItem);
 
                             // Only a differing start is queued, and the Outlook start overwrites
                             // ScheduledTo, so the calendar value wins over the server value.
-                            if (calendarReferenceItem.Start != item.ScheduledTo)
+                            if (start != item.ScheduledTo)
                             {
-                                Log.ClientLog.Debug(string.Format("SynchronizeScheduling - updating schedule time to {0} for user: {1}", calendarReferenceItem.Start, userID));
-                                item.ScheduledTo = calendarReferenceItem.Start;
+                                Log.ClientLog.Debug(string.Format("SynchronizeScheduling - updating schedule time to {0} for user: {1}", start, userID));
+                                item.ScheduledTo = start;
                                 docsToUpdate.Add(item);
                             }
                         }
@@ -179,18 +187,9 @@
                 Log.ClientLog.Error(string.Format("SynchronizeScheduling - userID: {0}, message: {1}, stack trace: {2}", userID, ex.Message, ex.StackTrace));
             }
 
-            // Releases the COM wrappers in reverse order of creation (items, folder, application),
-            // after both success and logged failure.
-            if (localCalendarItems != null && Marshal.IsComObject(localCalendarItems))
-                Marshal.ReleaseComObject(localCalendarItems);
-
-            if (folder != null && Marshal.IsComObject(folder))
-                Marshal.ReleaseComObject(folder);
-
-            if (application != null && Marshal.IsComObject(application))
-            {
-                Marshal.ReleaseComObject(application);
-            }
+            // Runs after both success and logged failure. Appointments opened for editing have
+            // connections of their own and are not touched.
+            connection.Release();
 
             Log.ClientLog.Debug(string.Format("SynchronizeScheduling has ended for user: {0}", userID));
         }
@@ -242,68 +241,164 @@
         /// <summary>
         /// Opens the Outlook appointment of the given global appointment id, or a new appointment
         /// starting at the given time when the reference is empty. Saving the appointment raises
-        /// TimeSelectEvent with its id and start, closing it raises AfterCloseEvent. Returns false
-        /// when the referenced appointment is not in the calendar.
+        /// TimeSelectEvent with its id and start, closing it raises AfterCloseEvent. Several
+        /// appointments may be open at once, each reporting for itself. Returns false when the
+        /// referenced appointment is not in the calendar.
         /// </summary>
         public bool Open(string calendarReference, DateTime time)
         {
             Log.ClientLog.Debug(string.Format("CalendarLogic.Open has started, reference: {0}", calendarReference));
-            application = new ApplicationClass();
-            myAppointmentsFolder = (Folder)application.Session.GetDefaultFolder(OlDefaultFolders.olFolderCalendar);
-            myAppointmentItems = myAppointmentsFolder.Items;
-
-            // With no reference, a new unsaved appointment is added to the calendar items with the
-            // given start. Otherwise the reference is looked up with the same quoted filter as the
-            // sync, and the first match is used.
-            if (string.IsNullOrEmpty(calendarReference))
-            {
-                appointmentItem = (AppointmentItem)myAppointmentItems.Add(OlItemType.olAppointmentItem);
-                appointmentItem.Start = time;
-            }
-            else
-            {
-                Items found = myAppointmentItems.Restrict(MAPI_FIND_ITEM_SQL + "'" + calendarReference.Replace("'", "''") + "'");
-                if (found.Count < 1)
+            OpenAppointment opened = new OpenAppointment(this);
+            bool shown = false;
+
+            try
+            {
+                if (!opened.Load(calendarReference, time))
                 {
                     Log.ClientLog.Debug(string.Format("CalendarLogic.Open - appointment not found: {0}", calendarReference));
                     return false;
                 }
-                appointmentItem = found[1] as AppointmentItem;
-            }
-
-            // Close is reached through ItemEvents_10_Event because AppointmentItem also has a
-            // Close method, which makes the plain member name ambiguous.
-            appointmentItem.Write += AppointmentItem_Write;
-            ((ItemEvents_10_Event)appointmentItem).Close += AppointmentItem_Close;
-            // Display(false) shows the inspector without blocking, so Open returns true at once
-            // and the events fire later.
-            appointmentItem.Display(false);
-            return true;
-        }
-
-        private void AppointmentItem_Write(ref bool cancel)
-        {
-            // cancel is never set, so the save goes ahead whatever the subscribers do.
-            if (TimeSelectEvent != null)
-            {
-                CDocDataSet cDocDataSet;
-                TimeSelectEvent(appointmentItem.GlobalAppointmentID, appointmentItem.Start, out cDocDataSet);
-            }
-        }
-
-        private void AppointmentItem_Close(ref bool cancel)
-        {
-            // Both handlers are removed before AfterCloseEvent is raised, so subscribers get no
-            // further TimeSelectEvent from this item.
-            appointmentItem.Write -= AppointmentItem_Write;
-            ((ItemEvents_10_Event)appointmentItem).Close -= AppointmentItem_Close;
-            if (AfterCloseEvent != null)
-            {
-                AfterCloseEvent();
+
+                opened.Show();
+                shown = true;
+                return true;
+            }
+            finally
+            {
+                // Without a window there is no Close event to release the Outlook objects.
+                if (!shown)
+                    opened.Release();
             }
         }
 
         #endregion public
+
+        #region Nested types
+
+        /// <summary>
+        /// A connection to the default Outlook calendar, owned by one sync or opened appointment.
+        /// </summary>
+        private class CalendarConnection
+        {
+            private readonly Microsoft.Office.Interop.Outlook.Application application;
+            private readonly Folder folder;
+            private readonly Items items;
+
+            public CalendarConnection()
+            {
+                application = new ApplicationClass();
+                folder = (Folder)application.Session.GetDefaultFolder(OlDefaultFolders.olFolderCalendar);
+                items = folder.Items;
+            }
+
+            public AppointmentItem Add(DateTime start)
+            {
+                AppointmentItem added = (AppointmentItem)items.Add(OlItemType.olAppointmentItem);
+                added.Start = start;
+                return added;
+            }
+
+            public bool TryFind(string filter, out AppointmentItem appointment)
+            {
+                // Restrict returns a filtered Items collection indexed from 1, so found[1] is the
+                // first match and any further matches are ignored.
+                Items found = items.Restrict(filter);
+                bool any = found.Count >= 1;
+                appointment = any ? found[1] as AppointmentItem : null;
+                ReleaseComObject(found);
+                return any;
+            }
+
+            public void Release()
+            {
+                // Reverse order of creation.
+                ReleaseComObject(items);
+                ReleaseComObject(folder);
+                ReleaseComObject(application);
+            }
+        }
+
+        /// <summary>
+        /// One appointment opened for editing. Its handlers act on this appointment only, and
+        /// raise the events of the CalendarLogic that opened it.
+        /// </summary>
+        private class OpenAppointment
+        {
+            private readonly CalendarLogic owner;
+            private readonly CalendarConnection connection = new CalendarConnection();
+            private AppointmentItem appointmentItem;
+            private bool hooked;
+
+            public OpenAppointment(CalendarLogic owner)
+            {
+                this.owner = owner;
+            }
+
+            public bool Load(string calendarReference, DateTime time)
+            {
+                // With no reference, a new unsaved appointment is added with the given start.
+                // Otherwise the reference is looked up with the same filter as the sync.
+                if (string.IsNullOrEmpty(calendarReference))
+                {
+                    appointmentItem = connection.Add(time);
+                    return true;
+                }
+                return connection.TryFind(CreateReferenceFilter(calendarReference), out appointmentItem);
+            }
+
+            public void Show()
+            {
+                lock (owner.openAppointments)
+                    owner.openAppointments.Add(this);
+
+                // Close is reached through ItemEvents_10_Event because AppointmentItem also has a
+                // Close method, which makes the plain member name ambiguous.
+                appointmentItem.Write += AppointmentItem_Write;
+                ((ItemEvents_10_Event)appointmentItem).Close += AppointmentItem_Close;
+                hooked = true;
+                // Display(false) shows the inspector without blocking, so the events fire later.
+                appointmentItem.Display(false);
+            }
+
+            public void Release()
+            {
+                if (hooked)
+                {
+                    hooked = false;
+                    appointmentItem.Write -= AppointmentItem_Write;
+                    ((ItemEvents_10_Event)appointmentItem).Close -= AppointmentItem_Close;
+                }
+
+                lock (owner.openAppointments)
+                    owner.openAppointments.Remove(this);
+
+                ReleaseComObject(appointmentItem);
+                connection.Release();
+            }
+
+            private void AppointmentItem_Write(ref bool cancel)
+            {
+                // cancel is never set, so the save goes ahead whatever the subscribers do.
+                if (owner.TimeSelectEvent != null)
+                {
+                    CDocDataSet cDocDataSet;
+                    owner.TimeSelectEvent(appointmentItem.GlobalAppointmentID, appointmentItem.Start, out cDocDataSet);
+                }
+            }
+
+            private void AppointmentItem_Close(ref bool cancel)
+            {
+                // Released before AfterCloseEvent is raised, so subscribers get no further
+                // TimeSelectEvent from this item and cannot keep it from being released.
+                Release();
+                if (owner.AfterCloseEvent != null)
+                {
+                    owner.AfterCloseEvent();
+                }
+            }
+        }
+
+        #endregion Nested types
     }
 
 }
